The bank search splits the user's input into words in two separate places. Once the input has words, it splits the same text again for every bank it checks. Searching should split the input once and apply the same matching rule, with identical results.

`Suchen` first splits the input on spaces, dropping empty entries, into `teile`. It uses these to detect blank input and to rank names that start with the first word. It then filters with `Passt(b, text)`, which splits the same text again, once for each bank in the list. So the splitting rule exists twice, and the two copies must stay in step. If one of them ever splits differently, for example on tabs, the ranking and the filtering would disagree about what the words are. The ordering line also spells out `StringComparison.CurrentCultureIgnoreCase`, even though the class already has the constant `Ohne` with exactly that value.

I will give the splitting rule a single home in a small private helper. Next to it goes a private check that takes the words already split and requires every word to satisfy `PasstWort`. The public `Passt(Bank, string)` stays, with the same signature, and simply combines the two. That matters because it is also used as a method-group `Filter` in the firm master view model, so its shape must not change. `Suchen` splits once and passes `teile` straight to the word check. I considered making `Suchen` call `Passt` with a pre-joined string, but that still re-splits per bank, and it keeps the duplication instead of removing it.

Behaviour stays the same. Empty or space-only input still yields zero words, so `Suchen` returns the first `hoechstens` banks in their existing order. For input such as "spark köln" over 1000 banks, today the text is split once in `Suchen` and once per bank inside `Passt`, which is 1001 splits. Afterwards it is split once. The matching banks are the same, they are ordered by the same starts-with test on "spark" and then by name, and they are capped at 200 by default. A direct call to `Passt(b, "")` still returns true, because `All` over no words is true.

A test should pin down that `Suchen` and `Passt` agree for several inputs: a multi-word query, input with repeated spaces, and blank input. The result lists should match what they are today.

@@ -79,22 +79,28 @@
         || b.Bic?.StartsWith(t, StringComparison.OrdinalIgnoreCase) == true
         || b.Land.Equals(t, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Die Suchwörter der Eingabe, an Leerzeichen getrennt, ohne leere Teile.</summary>
+    private static string[] Woerter(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Passt eine Bank zu allen bereits zerlegten Suchwörtern.</summary>
+    private static bool PasstAlle(Bank b, string[] woerter) => woerter.All(t => PasstWort(b, t));
+
     /// <summary>Passt eine Bank zur Eingabe – jedes Wort muss irgendwo vorkommen.</summary>
-    public static bool Passt(Bank b, string text) =>
-        text.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(t => PasstWort(b, t));
+    public static bool Passt(Bank b, string text) => PasstAlle(b, Woerter(text));
 
     /// <summary>Passende Banken, die mit dem ersten Wort beginnenden Namen zuerst.</summary>
     public static List<Bank> Suchen(IReadOnlyList<Bank> alle, string text, int hoechstens = 200)
     {
-        var teile = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The input is split once; filtering and ranking both work on these words.
+        var teile = Woerter(text);
         // Empty or blank input returns the first entries in Nr order, unfiltered.
         if (teile.Length == 0)
         {
             return [.. alle.Take(hoechstens)];
         }
         return [.. alle
-            .Where(b => Passt(b, text))
-            .OrderBy(b => !b.Name.StartsWith(teile[0], StringComparison.CurrentCultureIgnoreCase))
+            .Where(b => PasstAlle(b, teile))
+            .OrderBy(b => !b.Name.StartsWith(teile[0], Ohne))
             .ThenBy(b => b.Name)
             .Take(hoechstens)];
     }
